When the return-state stack or a tap on the battle map goes wrong, GameManager says nothing useful. Popping or reading an empty stack gives only a bare index exception. Tapping a heal target that needs no healing silently pushes a state and goes nowhere. Item exchange, persuasion and unit-icon taps carry on even when the cell holds no unit. We want each of these cases to leave a console message giving the current state, the stack contents and, for taps, the cell, so a stuck or broken screen can be traced. Game behaviour, including the exceptions thrown, must stay as it is.

The return flow rests on backState, and its two readers are the weakest spot for diagnosis. Both getBackState and checkBackState compute Count-1 and index with it, so an empty list means index -1 and an ArgumentOutOfRangeException. The exception says an index was bad, but not which state the game was in. That matters because the readers are shared: the update code does setState(getBackState()), the command code pops a next state, and the state-entry code compares checkBackState() with 4. The number held in state is what separates one broken flow from another, and it is missing today.

The heal branch has a quieter problem. It pushes the current state, then chooses between two heals: a medical target with equip weapon type 7, or a target below max HP. A target that fits neither gets no setState at all, yet the push has already happened. The player sees nothing move on, and the stack is one entry longer than it should be. If the same cell can be tapped again, which is probably so since the state has not changed, each tap adds another entry. A later cancel then returns somewhere unexpected, with no clue why.

The other cases are taps on cells without a unit. In the item exchange and persuasion selections, whatever getUnitObject returns goes straight into changeItemTarget or persuasionUnit, and the state advances even when it is null. The icon handler first compares the cell's unit with actionUnit; a null unit normally fails that comparison and is then probably used further down as if it were real. In the first two the fault surfaces later than the tap that caused it, so the cell coordinates are the thing to record.

I am keeping this strictly to diagnostics. It is tempting to return a default state when the stack is empty, or to pop the stray entry in the heal branch, but each of those picks a new game behaviour and would hide the very sequence I want to see. So the readers log and then run into the same index expression, and the heal branch logs and still sets no state. The null-unit taps log and still advance. Only the console output changes.

All the messages need the same tail, the current state and the stack from bottom to top, so I put that in one small private method, getBackStateText, beside the stack methods. Logging every push and pop would also give a history, but these run on ordinary taps and the useful lines would drown. I log only the anomalies. An empty stack is an error, since an exception follows immediately; the tap cases are warnings, since the game carries on at that point.

Take getBackState called with an empty list while state is 4. Now it throws ArgumentOutOfRangeException and that is all. Afterwards the console first shows "getBackState: backState is empty state=4 backState=[]", and the same exception follows. With the list holding one entry, 4, the method returns 4 and leaves the list empty both before and after, and logs nothing.

For the heal case, take a non-medical target at cell (3,5) with 40 of 40 HP. Now the state is pushed and nothing else in that choice runs. Afterwards the same happens, plus a warning reading "mapChipTouchEvent: nothing to heal at (3,5) hp=40/40 medical=False" followed by the state and the stack, whose last entry is the one just pushed. At 39 of 40 HP the second heal is still chosen and no warning appears. A medical target at full HP that is healed with a weapon type other than 7 also lands in the warning, which is why the medical flag is printed.

A test should pin down both halves of this: that an empty stack logs an error naming the reader and still throws, and that a non-empty one returns the same values silently. For the taps, it should check that an occupied cell adds no message, and that an empty one warns with the right coordinates while the item exchange and persuasion states still advance. The icon check applies only in the input and info states, so an icon tap in any other state should stay silent.

@@ -358,24 +358,45 @@
 	/// backState works as a stack: setBackState pushes, getBackState pops the top, and
 	/// checkBackState reads the top without removing it. If INPUT_UNIT and then WEAPON_SELECT are
 	/// pushed, the pops return WEAPON_SELECT first and INPUT_UNIT second. Both readers throw
-	/// ArgumentOutOfRangeException on an empty list.
+	/// ArgumentOutOfRangeException on an empty list, after logging an error with the current
+	/// state.
 	/// </summary>
 	private void setBackState( int _state ){
 		backState.Add( _state );
 	}
 	public int getBackState(){
 		int n = backState.Count-1;
+		if( n < 0 ){
+			Debug.LogError( "getBackState: backState is empty "+getBackStateText() );
+		}
 		int _state = backState[n];
 		backState.RemoveAt( n );
 		return _state;
 	}
 	public int checkBackState(){
 		int n = backState.Count-1;
+		if( n < 0 ){
+			Debug.LogError( "checkBackState: backState is empty "+getBackStateText() );
+		}
 		int _state = backState[n];
 		return _state;
 	}
 	private void clearBackState(){
 		backState.Clear();
+	}
+
+	/// <summary>
+	/// Current state and backState contents, bottom to top, for log messages.
+	/// </summary>
+	private string getBackStateText(){
+		string text = "state="+state+" backState=[";
+		for( int i=0;i<backState.Count;i++ ){
+			if( 0 < i ){
+				text += ",";
+			}
+			text += backState[i];
+		}
+		return text+"]";
 	}
 
 
@@ -502,10 +523,10 @@
 							attackTargetUnit = map[_x][_y].getUnitObject();
 							setBackState( state );
 
-							// A medical target healed with equip weapon type 7 uses
-							// ITEM_RESULT_USE_HEAL_2. Otherwise a target below max HP uses
-							// ITEM_RESULT_USE_HEAL_1. A full-HP target matches neither branch, so
-							// no new state is set here.
+							// Only two heals lead on from here. A medical target healed with equip
+							// weapon type 7 uses ITEM_RESULT_USE_HEAL_2, and otherwise a target below
+							// max HP uses ITEM_RESULT_USE_HEAL_1. Any other target matches neither
+							// branch: the pushed state stays, no new one is set, and the tap is logged.
 							if( attackTargetUnit.checkMedical()==true && actionUnit.getEquipWeaponType()==7 ){
 								itemResultType = DefineData.ITEM_RESULT_USE_HEAL_2;
 								itemResultValue = 0;
@@ -514,6 +535,11 @@
 							}else if( attackTargetUnit.getParamHpNow() < attackTargetUnit.getParamHpMax() ){
 								itemResultType = DefineData.ITEM_RESULT_USE_HEAL_1;
 								setState( STATE_UNIT_CANE_SELECT );
+
+							}else{
+								Debug.LogWarning( "mapChipTouchEvent: nothing to heal at ("+_x+","+_y+")"
+									+" hp="+attackTargetUnit.getParamHpNow()+"/"+attackTargetUnit.getParamHpMax()
+									+" medical="+attackTargetUnit.checkMedical()+" "+getBackStateText() );
 							}
 						}
 
@@ -631,12 +657,18 @@
 			// The tapped cell's unit, which may be null, becomes the item-change or persuasion
 			// target before moving on.
 			changeItemTarget = map[_x][_y].getUnitObject();
+			if( changeItemTarget == null ){
+				Debug.LogWarning( "mapChipTouchEvent: no item change target at ("+_x+","+_y+") "+getBackStateText() );
+			}
 
 			setState( STATE_ITEM_CHANGE );
 
 		}else
 		if( state == STATE_EVENT_PERSUASION_SELECT_TARGET ){
 			persuasionUnit = map[_x][_y].getUnitObject();
+			if( persuasionUnit == null ){
+				Debug.LogWarning( "mapChipTouchEvent: no persuasion target at ("+_x+","+_y+") "+getBackStateText() );
+			}
 
 			setState( STATE_EVENT_PERSUASION_WINDOW );
 
@@ -874,6 +906,11 @@
 
 
 		//----------------------------------------------
+
+		// An icon should always point at an occupied cell.
+		if( ( state == STATE_INPUT_UNIT || state == STATE_UNIT_INFO ) && map[_x][_y].getUnitObject() == null ){
+			Debug.LogWarning( "activeIconTouchEvent: no unit at ("+_x+","+_y+") "+getBackStateText() );
+		}
 
 		if( state == STATE_INPUT_UNIT ){
 
